The freeze and unfreeze passes assume every Animation in the scene has a default clip with a matching state. A non-GUI Animation without one throws and leaves the scene partly frozen. Such Animations should be skipped so the power-up still freezes and releases everything else.

Both animation loops read `anim.animation.clip.name` and then index `anim.animation[clipName]` to set the speed. An Animation component whose default clip is unset returns null for `clip`, so `.name` throws a NullReferenceException. If the clip is set but has no state under that name, the indexer returns null and the `.speed` assignment throws the same way. Either case aborts the whole pass.

In the freeze pass this is worse than it looks. `FreezeObjects` runs from `Init`, which `OnEnable` calls before `StartCoroutine("StopTimer")`. An exception there probably means the timer never starts. Any Animation handled earlier in the loop keeps speed 0 with nothing left to reset it. Projectiles, spawners, audio and scalers are never touched, and the power-up's sound never plays. In the unfreeze pass the throw happens before `characterAudio.Stop` and `base.Elapsed()`, so the sound keeps looping and the power-up never finishes.

Take a scene with one non-GUI Animation whose clip is null. Today freezing throws at `clip.name`. With the guard, that Animation is left alone and the rest of the pass runs. An Animation with a valid default clip behaves exactly as now: its state speed goes to 0.0 on freeze and to 1.0 on unfreeze.

The fix is to fetch the clip, look up its state only when the clip exists, and set the speed only when the state is non-null. I prefer this over wrapping the loop in try/catch, which would hide unrelated failures. I also prefer it over falling back to another state, because the documented behaviour is that only the default clip's state is slowed. An Animation with no usable default state simply has nothing to slow. The same guard goes in both passes, since objects are found separately each time. I also extend the freeze comment so it states the skip. A test should place an Animation with no clip next to a normal one and check that the normal one stops and resumes, and that projectiles and audio are still frozen and released.

@@ -55,9 +55,14 @@
 			if(anim.tag != "GUI")
 			{
 				// Only the state of the default clip is slowed; other states on the same Animation
-				// are untouched.
-				string clipName = anim.animation.clip.name;
-				anim.animation[clipName].speed = 0.0f;
+				// are untouched. An Animation without a default clip, or without a state for it,
+				// has nothing to slow and is skipped.
+				AnimationClip clip = anim.animation.clip;
+				AnimationState state = clip != null ? anim.animation[clip.name] : null;
+				if(state != null)
+				{
+					state.speed = 0.0f;
+				}
 			}
 		}
 		
@@ -104,9 +109,13 @@
 		{
 			if(anim.tag != "GUI")
 			{
-				string clipName = anim.animation.clip.name;
-				// Speed is reset to 1, not to whatever it was before the freeze.
-				anim.animation[clipName].speed = 1.0f;
+				AnimationClip clip = anim.animation.clip;
+				AnimationState state = clip != null ? anim.animation[clip.name] : null;
+				if(state != null)
+				{
+					// Speed is reset to 1, not to whatever it was before the freeze.
+					state.speed = 1.0f;
+				}
 			}
 		}
 
